Time zone queries are needlessly expensive when the Java classes are not in use. The default zone is then a fixed ID and the offset comes from a table held in memory, yet every call is still handed to the UI thread and waits for an answer. Code that converts many timestamps pays that for each one. Off the Java path, asking for the default zone, and asking for an offset once the table exists, should be answered on the calling thread. Returned values, including 0 for unknown IDs, and behaviour on the Java path must stay the same.

Both time zone queries have the same shape. They fetch the current application, wrap their work in a lambda, pass it to RunOnUiThread and cast the returned object. That makes sense when the lambda touches AndroidJavaClass handles, because Init creates those handles lazily on whichever thread runs the lambda. It makes much less sense when the test on APPLI_TYPE and UNITY_EDITOR fails, because then neither query goes near Java at all.

In GetDefaultTimeZone the non-Java branch is just a string literal, "Asia/Tokyo". In GetUtcOffset it is a dictionary lookup, preceded by a one-time fill when the table is empty. For both, the delegate, the closure and the trip through RunOnUiThread cost far more than the answer. The offset is also boxed on the way back and unboxed by the cast. A caller on another thread probably waits until the UI thread gets round to the work, which could be as long as a frame, though that depends on RunOnUiThread and I should confirm it there. Offset lookups are the ones likely to sit in a loop over dates, so they matter most.

The default zone is the simple case. I test the same condition as Init, negated as a whole, before anything else and return the literal. What remains in the lambda is then only the Java work, so the inner if and else can go and the using block stands alone. I keep the condition spelled out in the same form as elsewhere, since TimeZone is only non-null when that exact test holds and a reader should be able to compare the two at a glance.

The offset lookup needs more care, because the table is shared and is filled lazily. A Dictionary tolerates concurrent readers only while nobody writes to it. If I simply moved the whole non-Java branch onto the calling thread, two first lookups could both see a count of 0 and both call CreateUtcOffsetTable, and a third thread could read while entries are still going in. The count is no help as a readiness test outside the lambda either, since it becomes non-zero after the very first Add.

So I leave the build where it is, inside the lambda, and add a volatile flag that is set only after CreateUtcOffsetTable returns. GetUtcOffset checks the flag first. If it is true, the table is complete and is never written again, so the lookup is safe on any thread. If it is false, the call takes the old route. Volatile matters here: the write to the flag must not become visible before the entries written ahead of it.

A lock around the build would also work and would spare the first lookup its hop. I prefer not to, because it moves the fill onto arbitrary threads and means restructuring the whole method to save one trip per process. Filling the table eagerly is worse, since the Java path would then pay for a table it never reads. With the flag, the repeated lookups get cheap and the one-off build keeps its present behaviour, including the Count check that decides whether to fill.

The flag also removes the need for a configuration test on the fast route. It is set only in the non-Java branch, so on the Java path it stays false and every lookup still reaches the Java TimeZone class through the lambda. This assumes the configuration does not flip during a run, which is probably a given: the cached handles already rely on it.

Take the default zone off the Java path. Today GetDefaultTimeZone goes through RunOnUiThread and yields "Asia/Tokyo"; afterwards it yields the same string at once. Passing that ID to GetUtcOffset gives 32400000 both before and after, with only the first lookup making the trip. The lookup is case-sensitive, so "asia/tokyo" misses and gives 0 today, and it gives 0 on the new route too, because TryGetValue sets its out value to 0 on a miss.

A few side effects follow. A null ID still makes TryGetValue throw ArgumentNullException, but once the table is built it is thrown straight to the caller instead of from within the lambda. The direct answers no longer need a current application, and they no longer trigger Init. BririlinPlugin calls JavaPlugin.Init() itself, and that method is untouched, so it gets what it gets today. The file's opening comment says every public query goes through the lambda, which stops being true and has to be reworded.

A test should pin down the values off the Java path: "Asia/Tokyo" as the default zone, 32400000 for it on both the first and a later lookup, and 0 for "asia/tokyo" on both routes. It is also worth checking that a second lookup from a worker thread returns while the UI thread is busy, since that is the whole point, and that several threads making the first lookup together all get the right offset.

@@ -2,7 +2,8 @@
  * Supplies the device locale, default time zone, UTC offsets and memory figures. When
  * Config.APPLI_TYPE is 2 and Config.UNITY_EDITOR is false, it reads them from Java classes through
  * Unity's JNI bridge; otherwise it uses fixed defaults, a built-in offset table or the Unity
- * profiler. Every public query wraps its work in a lambda, hands it to
+ * profiler. The fixed time zone ID, and any offset read from the table once it is built, are
+ * returned directly on the calling thread. Every other query wraps its work in a lambda, hands it to
  * IApplication.GetCurrentApp().RunOnUiThread, and casts the returned object to its declared result
  * type. Inside the lambda each query first calls Init lazily, which caches three AndroidJavaClass
  * handles and sets init_. The offset table is shared static state, filled once on the first lookup
@@ -45,6 +46,12 @@
 		/// "asia/tokyo" misses and yields 0.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<System.String, System.Int32> utcOffsetTable_ = new System.Collections.Generic.Dictionary<System.String, System.Int32>();
+		/// <summary>
+		/// Set once the offset table holds its last entry, after which the table is never written
+		/// again and any thread may read it. It is volatile so that a thread which sees true also
+		/// sees every entry. It stays false on the Java path, where the table is not built.
+		/// </summary>
+		private static volatile Boolean utcOffsetTableReady_ = false;
 		/// <summary>
 		/// Init sets this on both of its paths. After the first query has initialised, later
 		/// queries skip the Init call.
@@ -128,29 +135,25 @@
 		/// </summary>
 		public static System.String GetDefaultTimeZone()
 		{
+			// Off the Java path the answer is a fixed ID, which pairs with the Asia/Tokyo entry in
+			// the offset table and needs no trip to the UI thread. The test must match Init's,
+			// because TimeZone is non-null only when that one holds.
+			if (!(bririlin.common.cfg.Config.APPLI_TYPE == 2 && (!bririlin.common.cfg.Config.UNITY_EDITOR)))
+				return "Asia/Tokyo";
+
 			IApplication uiApp = IApplication.GetCurrentApp();
-			// The object returned by RunOnUiThread is cast to string, so both branches of the
-			// lambda must return a string.
+			// The object returned by RunOnUiThread is cast to string, so the lambda must return a
+			// string.
 			return (System.String)uiApp.RunOnUiThread(new IApplication.UIMethod(() =>
 		    {
 				if(!init_)
 		            Init();
 
-		        // Must match Init's test, because TimeZone is non-null only when this holds.
-		        if (bririlin.common.cfg.Config.APPLI_TYPE == 2 && (!bririlin.common.cfg.Config.UNITY_EDITOR))
+		        // The TimeZone object is disposed right after its ID is read. Only the managed
+		        // string leaves the block.
+		        using (AndroidJavaObject tz = TimeZone.CallStatic<AndroidJavaObject>("getDefault"))
 		        {
-		            // The TimeZone object is disposed right after its ID is read. Only the managed
-		            // string leaves the block.
-		            using (AndroidJavaObject tz = TimeZone.CallStatic<AndroidJavaObject>("getDefault"))
-		            {
-		                return tz.Call<System.String>("getID");
-		            }
-		        }
-		        else
-		        {
-		            // This fixed ID is used off the Java path, and it pairs with the Asia/Tokyo
-		            // entry in the offset table.
-		            return "Asia/Tokyo";
+		            return tz.Call<System.String>("getID");
 		        }
 		    }), true);
 		}
@@ -165,6 +168,16 @@
 		/// </summary>
 		public static System.Int32 GetUtcOffset(System.String timezone)
 		{
+			// The flag is set only off the Java path, and the table no longer changes once it is
+			// set, so the lookup is answered here without going through the UI thread. An unknown
+			// ID gives 0, as it does in the lambda below.
+			if(utcOffsetTableReady_)
+			{
+				System.Int32 builtOffset = 0;
+				utcOffsetTable_.TryGetValue(timezone, out builtOffset);
+				return builtOffset;
+			}
+
 			IApplication uiApp = IApplication.GetCurrentApp();
 			// The result is unboxed to Int32, which works only because both branches of the lambda
 			// return an Int32.
@@ -192,7 +205,12 @@
 					// CreateUtcOffsetTable is called at most once, provided it has succeeded once,
 					// since every Add raises the count.
 					if(utcOffsetTable_.Count == 0)
+					{
 						CreateUtcOffsetTable();
+						// Set only after the last entry is in, so that no other thread reads a
+						// half-filled table.
+						utcOffsetTableReady_ = true;
+					}
 
 					// If the ID is not found, TryGetValue sets offset to 0, so an unknown ID falls
 					// through to a 0 result. A null ID makes TryGetValue throw
